When FindBestDisplayUnit finds no unit that puts a value inside the preferred display range [1, 10000), it picks the unit whose value is closest to 1 in log scale. Near the top of the range this picks badly. A second moment of area of 2e-4 m4 comes out as 0.0002 m4, although 20000 cm4 misses the range only slightly.

The fallback should pick the unit whose value lies the fewest decades outside the range, measured from whichever edge it misses. Results that already land in range must not change, and ties must still go to the earlier candidate.

FindBestDisplayUnit filters the candidates for a base symbol, sorts them by ToBaseFactor and walks them in a loop. A candidate counts as in range when its absolute converted value satisfies absVal >= 1.0 && absVal < 10000.0. Among in-range candidates, the smallest value wins. If neither the current best nor the candidate is in range, the code compares the absolute values of Log10 and keeps the one nearer zero. In other words, the fallback measures how far a value is from 1.

The in-range rule is built around the window [1, 10000), but the fallback measures only from its lower edge. A value just above the window, such as 20000, scores 4.3 decades. A value well below it, such as 0.0002, scores 3.7 and beats it. The out-of-range choice is therefore biased toward small fractional displays, even though the window is four decades wide and the value above it is far closer to being acceptable.

This only matters where neighbouring candidates are spread so far apart that some values fall between them. The second-moment family has mm4 at 1e-12, cm4 at 1e-8 and m4 at 1, so the step from cm4 to m4 is eight decades. In volume, the excluded L and mL leave mm3, cm3 and m3, and the step from cm3 to m3 is six decades. In both families, typical engineering magnitudes fall in the gap. Force, pressure and length have no such gap in the window, so the fallback only runs there for very large or very small values.

Take FindBestDisplayUnit("m4", 2e-4) today. The value is 2e8 in mm4, so Log10 distance 8.3. It is 20000 in cm4, distance 4.3. It is 0.0002 in m4, distance 3.7. The result is m4 with 0.0002. With the distance measured to the window, mm4 is 4.3 decades above it, cm4 is 0.3 above it and m4 is 3.7 below it. The result becomes cm4 with 20000, which a structural reader recognises at once.

Volume behaves the same way. For 0.05 m3 the values are mm3 5e7, cm3 50000 and m3 0.05. The distances to 1 are 7.7, 4.7 and 1.3, so m3 with 0.05 wins today. Measured to the window, they are 3.7, 0.7 and 1.3, so cm3 with 50000 wins. That is the more consistent choice: it lies only 0.7 decades from an acceptable display.

I will not simply widen the window or add special cases per family. The window itself is fine, and the in-range rule and its tie behaviour are documented and relied on. Only the fallback metric is wrong. I also considered comparing raw ratios such as value / 10000 against 1 / value. That is the same measure as log decades without the logarithm, and it is harder to read. Keeping Log10 keeps the code close to what is there.

The fix has two parts. I name the window bounds once, as private constants, so that the in-range test and the distance measure cannot drift apart. A small predicate checks whether a magnitude is inside the window. A second helper returns how many decades a magnitude lies outside it. Below the window, that is Log10 of the lower bound minus Log10 of the value. Above it, that is Log10 of the value minus Log10 of the upper bound. Inside, it is zero. The 1e-30 floor stays in the lower branch, which is the only place Log10 can meet zero, for example after a tiny absValue underflows on division. The loop then uses the predicate for candInRange and bestInRange, and the helper in the both-out-of-range branch.

Ties keep their current behaviour. The comparison stays strict, so when two out-of-range candidates are equally far off, the earlier one, with the smaller factor, stays. In volume, 0.1 m3 gives cm3 100000 and m3 0.1, both exactly one decade out, so cm3 stays because it comes first. I will say this in the comment that replaces the old 1e-30 remark, and move the floor explanation into the helper's summary so it is not lost.

Other paths are untouched. The zero branch returns before the loop. The empty-candidates branch returns a pass-through definition. The in-range branch compares the same quantities it compares now, only through the predicate. The 15000 N example in the summary still yields kN and 15, and the 5000 Pa tie still yields kPa. GetCompatibleUnits and the exclusion set are not involved.

Non-finite inputs behave as before, and I checked this because the new helper has an inside-the-window fallthrough. Infinity lands in the upper branch, giving an infinite distance for every candidate, so the first candidate stays, exactly as the old infinite Log10 did. NaN fails both comparisons and reaches the zero return. Every candidate divides the same NaN, though, so all distances are equal, the strict comparison never fires and the first candidate stays. That is again what happens today.

Callers notice only one change. UnitExpression asks FindBestDisplayUnit for a display unit from a base value, so expressions whose magnitude falls in a gap now render in the unit nearest the window. Anything that already landed in range renders as before. The method's summary currently promises "log10 magnitude is nearest zero", which would become false, so I rewrite that sentence and add the m4 example with its three candidate values.

Tests should pin down three things. FindBestDisplayUnit("m4", 2e-4) must give cm4 and 20000. FindBestDisplayUnit("m3", 0.05) must give cm3 and 50000. FindBestDisplayUnit("m3", 0.1) must give cm3 and 100000, to fix the tie direction. The existing in-range cases should keep their results, namely N at 15000 giving kN and 15, and Pa at 5000 giving kPa and 5, so that the in-range rule is shown to be unaffected.

@@ -67,11 +67,21 @@
         new(["in", "ft", "yd", "lbf", "psi", "lb", "atm", "kgf", "tonf", "kgfm", "tonfm", "kgfcm", "L", "mL"]);
 
     /// <summary>
+    /// Bounds of the preferred display window [DisplayRangeMin, DisplayRangeMax) that automatic unit
+    /// choice aims for; the lower bound is inclusive and the upper bound exclusive.
+    /// </summary>
+    private const double DisplayRangeMin = 1.0;
+    private const double DisplayRangeMax = 10000.0;
+
+    /// <summary>
     /// Picks the unit whose converted value (absValue divided by ToBaseFactor) falls in [1, 10000),
     /// preferring the smallest such value, which means the larger unit. When no candidate lands in
-    /// range, it keeps the one whose log10 magnitude is nearest zero. Example: 15000 with base "N"
-    /// gives candidates N, kN, MN; N yields 15000 (out of range), kN yields 15 (in range, so it is
-    /// chosen), MN yields 0.015 (out), so the result is kN and 15.
+    /// range, it keeps the one that lies the fewest decades outside the range, measured from 1 for
+    /// values below it and from 10000 for values above it. Example: 15000 with base "N" gives
+    /// candidates N, kN, MN; N yields 15000 (out of range), kN yields 15 (in range, so it is
+    /// chosen), MN yields 0.015 (out), so the result is kN and 15. Fallback example: 2e-4 with base
+    /// "m4" gives mm4 2e8 (4.3 decades above), cm4 20000 (0.3 above) and m4 0.0002 (3.7 below),
+    /// so the result is cm4 and 20000.
     /// </summary>
     public static (UnitDefinition def, double displayValue) FindBestDisplayUnit(string baseSymbol, double absValue)
     {
@@ -96,9 +106,9 @@
             double val = absValue / cand.ToBaseFactor;
             double absVal = System.Math.Abs(val);
 
-            bool candInRange = absVal >= 1.0 && absVal < 10000.0;
+            bool candInRange = IsInDisplayRange(absVal);
             double bestAbs = System.Math.Abs(bestValue);
-            bool bestInRange = bestAbs >= 1.0 && bestAbs < 10000.0;
+            bool bestInRange = IsInDisplayRange(bestAbs);
 
             // A strict comparison keeps the earlier candidate on ties. For 5000 Pa, kPa gives 5
             // and replaces Pa; kN/m2 also gives 5 but does not replace it, so kPa stays.
@@ -108,13 +118,31 @@
             }
             else if (!candInRange && !bestInRange)
             {
-                // The 1e-30 floor keeps Log10 away from zero, so the distance stays finite.
-                double logDist = System.Math.Abs(System.Math.Log10(System.Math.Max(1e-30, absVal)));
-                double bestDist = System.Math.Abs(System.Math.Log10(System.Math.Max(1e-30, bestAbs)));
+                // Both miss the range, so the one that misses it by fewer decades wins; the strict
+                // comparison again keeps the earlier candidate on ties.
+                double logDist = DecadesOutsideDisplayRange(absVal);
+                double bestDist = DecadesOutsideDisplayRange(bestAbs);
                 if (logDist < bestDist) { best = cand; bestValue = val; }
             }
         }
         return (best, bestValue);
+    }
+
+    private static bool IsInDisplayRange(double absVal)
+        => absVal >= DisplayRangeMin && absVal < DisplayRangeMax;
+
+    /// <summary>
+    /// Measures in decades how far a magnitude lies outside [DisplayRangeMin, DisplayRangeMax): the
+    /// log10 distance to the lower bound below it, to the upper bound above it, and zero inside. The
+    /// 1e-30 floor keeps Log10 away from zero, so the distance stays finite.
+    /// </summary>
+    private static double DecadesOutsideDisplayRange(double absVal)
+    {
+        if (absVal < DisplayRangeMin)
+            return System.Math.Log10(DisplayRangeMin) - System.Math.Log10(System.Math.Max(1e-30, absVal));
+        if (absVal >= DisplayRangeMax)
+            return System.Math.Log10(absVal) - System.Math.Log10(DisplayRangeMax);
+        return 0;
     }
 
     /// <summary>
